FlexPie draws one slice for every non-null item, however small its share. A source with a long tail gives a ring of slivers that cannot be read or tapped, and the caller has to aggregate the data by hand.

Let the chart merge small slices itself. Add `OthersThreshold`, a percentage of the total that defaults to 0 (off), and `OthersName`, which defaults to "Other". When two or more slices fall below the threshold, they become one last slice holding their sum. Item lookup must still match the drawn slices, and the merged slice returns an array of its items.

`Bind` walks the items source, skips null items, and adds one double to `list` for each remaining item. It copies that list straight into `_values`, and the names follow the same path into `_names`. Nothing between reading the items and storing the arrays considers how large a value is relative to the others. An item worth a thousandth of the total therefore gets its own entry, exactly like one worth half of it.

The only way to avoid slivers today is to change the data before it reaches `ItemsSource`. The caller then has to maintain a second collection, recompute it on every change, and remember which original items are behind the combined entry. The chart already has the values, names and items together while it binds, so it is the natural place for this aggregation.

I want the criterion to be a share of the total rather than a maximum number of slices. A count limit merges perfectly readable slices when the data is evenly spread, and it leaves slivers alone when there are few items. A percentage describes the actual problem, which is that a slice is too thin. The default of 0 gives a limit of 0, and no value is both at least 0 and below 0, so existing charts keep their arrays as they are.

Take values 50, 45, 3 and 2 with the names A, B, C and D. At present `_values` is [50, 45, 3, 2] and `_names` is [A, B, C, D]. With `OthersThreshold` at 5 the total is 100 and the limit is 5, so 3 and 2 are small. The arrays become [50, 45, 5] and [A, B, Other]. The comparison is strict, so a slice at exactly 5 percent keeps its own place.

The harder part is `GetItem`. It indexes directly into the source, which works only while slices and source items line up. Take values 4, 60, 3 and 33 with the same threshold: the merged result is [60, 33, 7]. Slice 0 is now the item worth 60, but the present lookup for index 0 would return the item worth 4. Grouping the values without fixing the lookup would hand the wrong object to anything that asks about a slice.

I considered merging only trailing items, because the indexes of the kept slices would then stay valid without extra state. That makes the result depend on the order of the source, and it fails for the second example, where a small value comes first. Instead I keep an array of items parallel to `_values` while grouping is in effect. `GetItem` reads from it when it exists, and otherwise runs its present code unchanged.

For the merged slice there is no single source item to return. Returning null would be simple, but a caller could then not find out what the slice contains, which matters for a drill-down or a detailed label. I return an `object[]` with the merged items in source order, so index 2 in the second example gives the items worth 4 and 3. Code that casts every item to its own type has to allow for this once it turns grouping on. How the label and tooltip code formats such an array still has to be checked.

A single small slice is left alone. With values 97 and 3 and a threshold of 5, merging would replace the name of the second item with "Other" and save no space at all. Requiring at least two small values avoids that loss. It also means that a source with one item, or with none, goes through without any change.

Unusual numbers need a defined outcome. The total adds up only values above 0, so a negative or NaN entry cannot distort the limit. The smallness test requires a value of at least 0, so such entries keep their own slices, as they do now. Zero values do count as small when the total is positive, which is useful because they have no visible area. If every value is 0, the limit is 0 and nothing is merged.

When `BindingName` is empty, `_names` is an empty array rather than null. I preserve that: the "Other" name is written only if names were collected, because a lone name would no longer line up with the values. A null `OthersName` is stored as an empty string, which matches how `Bind` already treats a null name.

Changing either property has to rebind, because both are consumed while the arrays are built. `Invalidate` calls `Bind` only when `_dataChanged` is set, so marking the canvases dirty would leave the old arrays in place. The new handler therefore sets that flag and then calls `Invalidate`. If `_updating` is nonzero at that moment, the flag stays set and the next effective `Invalidate` picks it up. The comments that name a collection change as the only reason to rebind have to be corrected as well.

An open tooltip may point at a slice that has just been merged or moved. A change to `Reversed` closes the tooltip for the same reason, so I follow that behaviour, and I do so only when the value really differs. I leave `SelectedIndex` alone. It is probably best understood as an index into the drawn slices, and clearing it would discard a selection that the application made before it configured the threshold.

`C1Sunburst` overrides `Bind`. If its override does not call the base method, which still has to be checked, the two properties have no effect there. Its item lookup stays as it is in that case, because the parallel item array is never filled. I do not try to extend grouping to hierarchical data, where merging siblings would need different rules. Setting the new properties from XML attributes would also need work in the attribute parser, so for now they are set from code.

A test should bind both four-item examples and check values, names and `GetItem` for every index, including null for -1 and for an index past the last slice. It should also cover the default threshold, a lone small slice, a value exactly at the limit, an all-zero source and an empty `BindingName`. Finally, it should set the threshold on a bound chart, confirm that the arrays change, then set it back to 0 and confirm that the original four entries return and that the lookup reads the source again.

@@ -1,8 +1,9 @@
 /*
  * FlexPie is an Android pie chart view. It reads one numeric field and one optional name field
  * from each item of an items source, and keeps them as parallel arrays for a PieRenderer to read.
+ * Slices below a chosen share of the total can be merged into one while binding.
  * Property changes arrive through dependency property callbacks. Most of them end in Invalidate,
- * which rebinds data only when a collection change flagged it, then marks the pie canvas and
+ * which rebinds data only when a data or grouping change flagged it, then marks the pie canvas and
  * plot-area canvas dirty and asks both to re-measure. A PieCanvas draws in a fixed order:
  * InitRender, Render, PrepareAnimation, StartAnimate, then EndDraw. Its animation manager is
  * created lazily during the first animated draw, so PrepareAnimation does nothing on that first
@@ -29,11 +30,16 @@
         private PieDataLabel _dataLabel;
         private CollectionHelper _collectionHelper;
         /// <summary>
-        /// Filled by Bind. _values holds one entry per non-null item. _names is empty, not null,
+        /// Filled by Bind. _values holds one entry per slice: one for each non-null item, except
+        /// that small slices may be merged into a single last entry. _names is empty, not null,
         /// when BindingName is empty. Both are null when there is no usable source or Binding.
         /// </summary>
         private double[] _values;
         internal string[] _names;
+        /// <summary>
+        /// Source item of each slice, parallel to _values. Null unless small slices were merged.
+        /// </summary>
+        private object[] _sliceItems;
 
         /// <summary>
         /// The typed properties below read and write through these two helpers, so each write
@@ -56,6 +62,22 @@
         public static readonly C1.Android.Core.DependencyProperty BindingNameProperty = C1.Android.Core.DependencyPropertyEx.Register<FlexPie, string>("BindingName", string.Empty, null, (s, o, n) =>
         {
             s.DataPropertyChanged(o);
+        }
+        );
+
+        /// <summary>
+        /// OthersThreshold and OthersName are both applied while binding, so a change to either one
+        /// has to rebind the data.
+        /// </summary>
+        public static readonly C1.Android.Core.DependencyProperty OthersThresholdProperty = C1.Android.Core.DependencyPropertyEx.Register<FlexPie, double>("OthersThreshold", 0.0, null, (s, o, n) =>
+        {
+            if (o != n) s.OthersChanged();
+        }
+        );
+
+        public static readonly C1.Android.Core.DependencyProperty OthersNameProperty = C1.Android.Core.DependencyPropertyEx.Register<FlexPie, string>("OthersName", "Other", null, (s, o, n) =>
+        {
+            if (o != n) s.OthersChanged();
         }
         );
 
@@ -261,6 +283,22 @@
         {
             get { return (string)this.GetValue(FlexPie.BindingNameProperty); }
             set { this.SetValue(FlexPie.BindingNameProperty, value); }
+        }
+
+        /// <summary>
+        /// Percentage of the total below which slices are merged into one last slice. 0 turns
+        /// merging off.
+        /// </summary>
+        public double OthersThreshold
+        {
+            get { return (double)this.GetValue(FlexPie.OthersThresholdProperty); }
+            set { this.SetValue(FlexPie.OthersThresholdProperty, value); }
+        }
+
+        public string OthersName
+        {
+            get { return (string)this.GetValue(FlexPie.OthersNameProperty); }
+            set { this.SetValue(FlexPie.OthersNameProperty, value); }
         }
 
         public bool Reversed
@@ -464,8 +502,23 @@
         }
 
         /// <summary>
+        /// Flags the data so that Invalidate rebinds it. An open tooltip is closed, because the
+        /// slice under it may have been merged or moved.
+        /// </summary>
+        private void OthersChanged()
+        {
+            if (ToolTip != null)
+            {
+                ToolTip.IsOpen = false;
+            }
+
+            this._dataChanged = true;
+            this.Invalidate();
+        }
+
+        /// <summary>
         /// Does nothing while _updating is nonzero or before InitializeUI has run. Rebinding
-        /// happens only when a collection change set _dataChanged, so property-only changes reuse
+        /// happens only when a data or grouping change set _dataChanged, so other changes reuse
         /// the existing arrays. Base Invalidate is not called; the canvases are marked dirty and
         /// re-measured instead.
         /// </summary>
@@ -615,17 +668,76 @@
         }
 
         /// <summary>
-        /// Null items are skipped, so index i in _values counts only non-null items. A null name
-        /// becomes an empty string. Example: items {1.5,"Oranges"}, null, {3,"Apples"} give _values
-        /// [1.5,3] and _names ["Oranges","Apples"].
+        /// Merges the slices below OthersThreshold percent of the total into one last slice. A lone
+        /// small slice is left alone, since merging it would only hide its name. Example: values
+        /// [50,45,3,2] with a threshold of 5 become [50,45,5].
+        /// </summary>
+        private void GroupSmallSlices(object[] items)
+        {
+            double total = 0;
+            foreach (var value in _values)
+            {
+                if (value > 0) total += value;
+            }
+
+            // Negative and NaN values never count as small, so they keep their own slices.
+            double limit = total * this.OthersThreshold / 100;
+            System.Predicate<double> isSmall = v => v >= 0 && v < limit;
+
+            if (System.Array.FindAll(_values, isSmall).Length < 2)
+            {
+                return;
+            }
+
+            bool hasNames = _names.Length > 0;
+            var merged = new System.Collections.Generic.List<object>();
+            double sum = 0;
+            int kept = 0;
+
+            for (int i = 0; i < _values.Length; i++)
+            {
+                if (isSmall(_values[i]))
+                {
+                    sum += _values[i];
+                    merged.Add(items[i]);
+                }
+                else
+                {
+                    _values[kept] = _values[i];
+                    items[kept] = items[i];
+                    if (hasNames) _names[kept] = _names[i];
+                    kept++;
+                }
+            }
+
+            _values[kept] = sum;
+            System.Array.Resize(ref _values, kept + 1);
+            items[kept] = merged.ToArray();
+            System.Array.Resize(ref items, kept + 1);
+            _sliceItems = items;
+
+            if (hasNames)
+            {
+                _names[kept] = this.OthersName ?? "";
+                System.Array.Resize(ref _names, kept + 1);
+            }
+        }
+
+        /// <summary>
+        /// Null items are skipped, so index i in _values counts only non-null items until small
+        /// slices are merged at the end. A null name becomes an empty string. Example: items
+        /// {1.5,"Oranges"}, null, {3,"Apples"} give _values [1.5,3] and _names ["Oranges","Apples"].
         /// </summary>
         protected virtual void Bind()
         {
+            _sliceItems = null;
+
             System.Collections.IEnumerable col = ItemsSource as System.Collections.IEnumerable;
             if (col != null && string.IsNullOrEmpty(Binding) == false)
             {
                 System.Collections.Generic.List<double> list = new System.Collections.Generic.List<double>();
                 System.Collections.Generic.List<string> list2 = new System.Collections.Generic.List<string>();
+                System.Collections.Generic.List<object> items = new System.Collections.Generic.List<object>();
 
                 foreach (var item in col)
                 {
@@ -633,6 +745,7 @@
                     {
                         var val = DataUtils.ToDouble(DataUtils.GetValue(item, Binding));
                         list.Add(val);
+                        items.Add(item);
 
                         if (!string.IsNullOrEmpty(BindingName))
                         {
@@ -644,6 +757,7 @@
 
                 _values = list.ToArray();
                 _names = list2.ToArray();
+                this.GroupSmallSlices(items.ToArray());
             }
             else
             {
@@ -674,11 +788,18 @@
         }
 
         /// <summary>
-        /// Uses direct indexing when the source is an IList and the index is in range. Otherwise it
-        /// walks the enumeration. A negative or too-large index finds nothing and returns null.
+        /// After small slices were merged, returns the item kept for the slice; the merged slice
+        /// gives an object[] of its items. Without merging, uses direct indexing when the source is
+        /// an IList and the index is in range, and otherwise walks the enumeration. A negative or
+        /// too-large index finds nothing and returns null.
         /// </summary>
         object IPieChart.GetItem(int index)
         {
+            if (_sliceItems != null)
+            {
+                return (index >= 0 && index < _sliceItems.Length) ? _sliceItems[index] : null;
+            }
+
             object obj = null;
             System.Collections.IList list = (this.ItemsSource as System.Collections.IList);
 
